Each new read of the total or the resettable energy counter throws away the value from the read before. Somebody who wants to know how much a node used between two reads has to write the first figure down by hand.

Let callers ask, for each counter, how much it advanced between the last two readings of the same node, in the counter's own units. When there is nothing sound to compare, such as before a reply arrives, after a change of node, after a reset or when the counter went down, the answer must be "no value", never a misleading number. Existing reads, resets and tables keep working as now.

Both request methods start by clearing their table and then queue the read. The comment in RequestEnergyConsumed says why: the table should hold only the reply to this request. That is a sensible rule for display, but it means the earlier reading is gone before the next one arrives. The class therefore never holds two readings that it could compare, although comparing two readings is the natural question to put to an energy counter.

Take the total counter with a first reading of 1500 and a second of 1720. Today the second request empties the table, the reply puts 1720 in it, and 1500 exists nowhere in this class. With the change, the second request copies 1500 aside before clearing, the table still ends up holding just 1720, and the new property returns 220.

The moment to save the old value is the request, immediately before the clear. I could save it when the reply is stored instead, but by then the table has already been emptied, so a second copy of the current value would have to be kept alongside it. Taking it at request time keeps the table as the only home of the latest reading, and the storing methods need no change.

Leaving the old row in the table and appending the new one is the other obvious route. I reject it because the table is defined to hold only the latest reply, and EnergyMeterFeature drives these requests for the tables it asks for. Whatever displays them would probably start showing two rows. An extra column or an extra table has a similar drawback, so the difference is exposed as two internal properties on the base class. EnergyMeterFeature already casts its script to this type, so they are within its reach.

The node matters. RequestEnergyConsumed and RequestEnergyConsumedTotal each take a node, while the table does not record which one its row came from. If node A reads 1500 and node B then reads 9000, a naive subtraction would report 7500, which means nothing. I therefore remember the node of the latest request for each counter and drop the previous value whenever the next request names another one. The two counters need separate memories, because a caller may read the total of one node and the resettable counter of another.

I compare nodes with Object.Equals, which honours value equality if NetworkNode defines it and falls back to identity if it does not. It still has to be checked that callers pass the same or an equal node on repeated reads; the ReadNode that EnergyMeterFeature hands over probably satisfies this. If it did not, the property would return null, which is the harmless way to be wrong.

Reading A, then B, then A again gives no difference on the third read. A dictionary keyed by node would cover that case, but it would hold on to nodes indefinitely and raise the question of when an old figure stops being meaningful. "The last two readings, same node" is easy to explain and matches a class that keeps one current value per counter.

A read that never gets an answer leaves the table empty. If the next request simply took whatever the table held, one lost reply would wipe out the comparison point. So when the node is unchanged and the table is empty, the previous value carries over. With 1500 read, one request unanswered and then 1720 read, the answer is still 220, because those are the last two readings that actually exist. While a reply is outstanding the table is empty and the property returns null, so a stale difference is never presented as a fresh one.

ResetEnergyConsumed needs its own handling. It already clears the resettable table, so the latest reading disappears, but the remembered previous value would survive and be compared with a post-reset figure. I drop it there. After a reset, a first reading of 5 yields null and a following reading of 30 yields 25. The previous total is not touched, because the reset is aimed at the resettable counter and its method only clears that table.

A counter can also go down without this class knowing, for instance if the meter is reset by other means between two reads. With unsigned values, 5 minus 1720 would by default wrap round to 18446744073709549901, which is an absurd consumption figure. The subtraction is therefore done only when the latest value is at least the previous one, and null is returned otherwise. One gap remains: if an outside reset is followed by enough use to climb past the old value, the result is too small, and two bare readings give no way of noticing that. The same holds for a reply to a read queued before our own reset that only arrives after it.

I read the last row rather than insisting on exactly one. The handlers are required to store one UInt64 row per reply, so two quick requests can leave two rows behind, and the last is the most recent arrival. Unboxing straight to a nullable UInt64 relies on that same contract. The fields are only written in the request and reset methods, next to the existing clears, so the reply path gains no new shared state to write to.

Tests should use a small subclass whose abstract reads store chosen values, provided the queued action can be run in a test. They should pin 1500 then 1720 giving 220 for each counter, null after a single reading, null between request and reply, null after a node change, and 220 across an unanswered request. They should also pin null for a falling counter, the 5 then 30 sequence after a reset, and the total's difference surviving that reset. A last check should confirm that the table still holds one row with the latest value after two answered reads, since that is what existing callers depend on.

@@ -7,10 +7,18 @@
 
 /// <summary>
 /// Base for reading the total and resettable energy counters separately and for resetting the
-/// resettable counter.
+/// resettable counter. Also tells how far each counter advanced between the last two readings of
+/// the same node.
 /// </summary>
 internal abstract class EnergyConsumedFeatureBase : FeatureScript
 {
+  // Node of the latest request for each counter, and the last value read from that node before it.
+  // The previous value is null when there is nothing to compare with.
+  private NetworkNode energyConsumedNode;
+  private UInt64? previousEnergyConsumed;
+  private NetworkNode energyConsumedTotalNode;
+  private UInt64? previousEnergyConsumedTotal;
+
   protected EnergyConsumedFeatureBase(ICommunicationManager commManager)
     : base(commManager, null)
   {
@@ -60,12 +68,44 @@
   #endregion
 
   /// <summary>
+  /// Advance of the resettable counter between the last two readings of the same node.
+  /// Null until the latest request is answered, when there is no earlier reading of that node
+  /// since the last reset, and when the counter went down.
+  /// </summary>
+  internal UInt64? EnergyConsumedSincePreviousRead
+  {
+    get
+    {
+      return GetAdvance(FeatureData[FeatureSet.EnergyMeter.EnergyConsumed], previousEnergyConsumed);
+    }
+  }
+
+  /// <summary>
+  /// Advance of the total counter between the last two readings of the same node.
+  /// Null until the latest request is answered, when there is no earlier reading of that node,
+  /// and when the counter went down.
+  /// </summary>
+  internal UInt64? EnergyConsumedTotalSincePreviousRead
+  {
+    get
+    {
+      return GetAdvance(FeatureData[FeatureSet.EnergyMeter.EnergyConsumedTotal],
+                        previousEnergyConsumedTotal);
+    }
+  }
+
+  /// <summary>
   /// Clears and Reads and adds energyMeter data
   /// </summary>
   /// <param name="node">node</param>
   internal void RequestEnergyConsumed(NetworkNode node)
   {
     var energyConsumed = FeatureData[FeatureSet.EnergyMeter.EnergyConsumed];
+    // An unanswered request leaves the table empty; the older reading then stays the previous one.
+    previousEnergyConsumed = Object.Equals(energyConsumedNode, node)
+        ? GetLastReading(energyConsumed) ?? previousEnergyConsumed
+        : null;
+    energyConsumedNode = node;
     // Cleared before queueing so the table holds only the reply to this request.
     energyConsumed.Clear();
     QueueAction(() => ReadEnergyConsumed(node), FeatureSet.EnergyMeter.EnergyConsumed,
@@ -78,7 +118,12 @@
   /// <param name="node">node</param>
   internal void RequestEnergyConsumedTotal(NetworkNode node)
   {
-    FeatureData[FeatureSet.EnergyMeter.EnergyConsumedTotal].Clear();
+    var energyConsumedTotal = FeatureData[FeatureSet.EnergyMeter.EnergyConsumedTotal];
+    previousEnergyConsumedTotal = Object.Equals(energyConsumedTotalNode, node)
+        ? GetLastReading(energyConsumedTotal) ?? previousEnergyConsumedTotal
+        : null;
+    energyConsumedTotalNode = node;
+    energyConsumedTotal.Clear();
     QueueAction(() => ReadEnergyConsumedTotal(node), FeatureSet.EnergyMeter.EnergyConsumedTotal,
         ReadWriteStatus.Read, node);
   }
@@ -87,6 +132,8 @@
     // The table is emptied before the reset is written, so a later RequestEnergyConsumed is needed
     // to see the post-reset value.
     FeatureData[FeatureSet.EnergyMeter.EnergyConsumed].Clear();
+    // A reading from before the reset must not be compared with one from after it.
+    previousEnergyConsumed = null;
     QueueAction(() => WriteEnergyResetCommand(node), FeatureSet.EnergyMeter.EnergyConsumed,
         ReadWriteStatus.Write, node);
   }
@@ -114,4 +161,30 @@
   /// </summary>
   protected abstract void OnEnergyConsumedRead(CommunicationMessage message);
   protected abstract void OnEnergyConsumedTotalRead(CommunicationMessage message);
+
+  /// <summary>
+  /// Gets the most recently stored counter value, or null when the table is empty.
+  /// </summary>
+  /// <param name="table">Table of one energy counter</param>
+  private static UInt64? GetLastReading(System.Data.DataTable table)
+  {
+    var rows = table.Rows;
+    return rows.Count > 0 ? (UInt64?) rows[rows.Count - 1][0] : null;
+  }
+
+  /// <summary>
+  /// Gets how far a counter advanced from the previous value to the last stored one.
+  /// </summary>
+  /// <param name="table">Table of one energy counter</param>
+  /// <param name="previous">Previous value of that counter, or null</param>
+  private static UInt64? GetAdvance(System.Data.DataTable table, UInt64? previous)
+  {
+    var latest = GetLastReading(table);
+    // A lower value means the counter was restarted; subtracting would wrap around.
+    if (!latest.HasValue || !previous.HasValue || latest.Value < previous.Value)
+    {
+      return null;
+    }
+    return latest.Value - previous.Value;
+  }
 }
